When an entry in the edit panel is out of range, the program often just empties the box and does nothing else. A percentage above 100, a reserve share below 0.01, an administration cost typed directly above 100,000 and an out-of-range value on the factor row all vanish without a word. The user cannot tell whether the value was taken, refused or lost. Each of these refusals should show a short message naming the accepted range, the same way the amount rows already explain their limits. Accepted values and the recalculation must behave exactly as they do now.

The apply handler has two layers of checking. The outer condition rejects non-numeric input with a message. When the unit is "Prozent", it also passes a non-empty value to Module1.pruefeBereich with 0 and 100. When that range test fails, control simply skips the switch and drops to the two lines at the end that clear and focus tbAendern. No message is shown, even though the comment above the condition describes exactly this path. Inside the switch, several rows have their own range checks. On failure they set leeren, which also only clears the box and keeps the panel open. Case 10 rejects a non-zero reserve share outside 0.01 to 100 this way, case 24 does the same for the debt-capital reserve share, and case 34 rejects anything outside 0.1 to 100000. Case 32 shows a message only for the converted indexes 1 and 2. Its comment says so explicitly: a sum typed directly under index 0 that fails the 0 to 100000 test is cleared silently.

The rest of the handler already shows how it wants to talk to the user. Case 0 and case 14 name the range in a message with the title "Falsche Eingabe", and the converted branches of cases 28, 30 and 32 report their limit through Module1.zeigeMeldung. The gap is only in the paths that set leeren or skip the switch without saying anything. The comments around them describe them as silent. So I read Module1.pruefeBereich as a plain test that returns false without a dialog of its own. I still want to confirm that in the helper before relying on it, because otherwise the user would see two dialogs.

For the outer percent check, I attach an else branch to the existing if / else-if pair. It runs when the text is numeric but the percent branch did not apply. Given the grouping of the condition, that means the unit is "Prozent" and either the text is empty or the range test failed. I guard it with a non-empty check, so an empty percent entry gets no range message. Module1.zahl probably maps an empty string to NaN anyway, in which case the first branch already answers it. I use MessageBox.Show with MessageBoxButtons.OK and the title "Falsche Eingabe" because that is how the neighbouring NaN rejection speaks. The message appears before the final clearing, so the box is still emptied and focused afterwards, as the method summary promises. The comment above the condition has to change, since it now says only that the value reaches the clearing.

Inside the switch, each silent leeren path gets one Module1.zeigeMeldung call with the title "Falsche Eingabe", the same form case 14 uses for its range message. Case 10 is special because zero is a legal entry that switches to the follow-equity mode. Its message therefore offers "0 oder einen Wert zwischen 0,01 und 100", not just the interval. Case 24 has no zero mode, so its text names only 0.01 to 100. Case 34 names 0.1 to 100.000, written with the thousands dot as in case 0's existing text. I avoid naming the quantity on that row in the message, to match the generic wording there.

For case 32, I add an index 0 branch at the top of the trailing failure block. It shows the 0 to 100.000 range and breaks, and the existing limit message for indexes 1 and 2 stays as it is. Any other index still falls through silently, as before, so the comment only needs to say that index 0 now names its range too. Cases 32 and 34 sit directly next to each other, so I handle both in one place.

I considered putting the messages after the switch, driven by leeren. That would produce a second dialog on paths that already report: case 0 sets leeren after its own message, and case 28, 30 and 32 do the same for indexes 1 and 2. Keeping each message beside the check that failed avoids that and lets each text name the row's actual bounds.

Flags and stored data stay untouched. Every new message sits on a path that already sets leeren or never reaches the switch, and none of them sets berechnen, pruefen or uebernommen. Cases 28, 30 and 39 take percentages under index 0, so an out-of-range percent there is probably already stopped by the outer check and now gets its message from it.

Take the unit "Prozent" and the text "150". Today pruefeBereich fails, the switch is skipped and the box is emptied with no feedback. With the change, the dialog "Bitte geben Sie einen Wert zwischen 0 und 100 an" appears first, then the box is emptied and focused, and pAendern stays visible. Take row 25 (case 24) with "0.005" as a percentage. The outer check passes because the value lies within 0 to 100, but the case's 0.01 lower bound fails. Today that only sets leeren. Now the user also reads that 0,01 to 100 is expected. Take case 32, index 0, "250000". Today the box is cleared silently; now the 0 to 100.000 message comes first.

A UI test should cover several paths. Entering 150 with the unit "Prozent" should raise exactly one dialog and leave the panel open with an empty box. Entering 0 on the reserve row should raise no dialog when AbschreibungHGB is already 0. Entering 50 on the same row should still recalculate and close the panel. An administration cost of 250000 under index 0 should produce the new range dialog, and 2500 should be stored unchanged.

@@ -42,8 +42,9 @@
             var row = tableLayoutPanel1.GetCellPosition(pAendern).Row;
             // Input that Module1.zahl maps to NaN is rejected with a message. Otherwise the next
             // condition groups as (non-empty and unit "Prozent" and within 0 to 100) or unit not
-            // "Prozent". Only percent input gets a range check here, and a percent value outside 0
-            // to 100 skips the switch and only reaches the clearing at the end.
+            // "Prozent". Only percent input gets a range check here; a non-empty percent value
+            // outside 0 to 100 skips the switch, is named in a message below and then reaches the
+            // clearing at the end.
             if (double.IsNaN(Module1.zahl(tbAendern.Text)))
                 MessageBox.Show("Bitte geben Sie eine Zahl ein", "Falsche Eingabe", MessageBoxButtons.OK);
             else if (tbAendern.Text != "" && cbAendern.Text == "Prozent" && Module1.pruefeBereich(tbAendern.Text, 0.0, 100.0) ||
@@ -333,7 +334,9 @@
                             break;
                         }
 
-                        // Out of range: clear the box and keep the panel open.
+                        // Out of range: name the accepted values, clear the box and keep the panel
+                        // open.
+                        Module1.zeigeMeldung("Bitte geben Sie 0 oder einen Wert zwischen 0,01 und 100 an", "Falsche Eingabe");
                         leeren = true;
                         break;
                     // Investment cost, with the same index 0 and index 1 rules as the substance
@@ -523,6 +526,8 @@
                             break;
                         }
 
+                        // Out of range: name the accepted values before the box is cleared.
+                        Module1.zeigeMeldung("Bitte geben Sie einen Wert zwischen 0,01 und 100 an", "Falsche Eingabe");
                         leeren = true;
                         break;
                     // Rent loss risk, entered as a percentage (index 0) or as an amount converted
@@ -679,17 +684,25 @@
                             }
                         }
 
-                        // Failed input is cleared, with a message only for the converted indexes.
+                        // Failed input is cleared; index 0 names the range it was checked against,
+                        // the converted indexes report the limit, other indexes stay silent.
                         leeren = true;
+                        if (cbAendern.SelectedIndex == 0)
+                        {
+                            Module1.zeigeMeldung("Bitte geben Sie einen Wert zwischen 0 und 100.000 an", "Falsche Eingabe");
+                            break;
+                        }
+
                         if (cbAendern.SelectedIndex != 2 && cbAendern.SelectedIndex != 1)
                             break;
                         Module1.zeigeMeldung("Der Verwaltungsaufwand p.a. pro WE darf 100000 € nicht übersteigen.", "Eingabefehler");
                         break;
                     // DurchWohnraumGr, the factor used by case 32, accepted between 0.1 and
-                    // 100000.
+                    // 100000; anything else is refused with a message naming that range.
                     case 34:
                         if (!Module1.pruefeBereich(tbAendern.Text, 0.1, 100000.0))
                         {
+                            Module1.zeigeMeldung("Bitte geben Sie einen Wert zwischen 0,1 und 100.000 an", "Falsche Eingabe");
                             leeren = true;
                             break;
                         }
@@ -725,6 +738,12 @@
                     // The panel closes only after a successful apply.
                     pAendern.Visible = false;
                 }
+            }
+            else if (tbAendern.Text != "")
+            {
+                // A percent value outside 0 to 100 never reaches the switch; say so instead of
+                // only clearing the box.
+                MessageBox.Show("Bitte geben Sie einen Wert zwischen 0 und 100 an", "Falsche Eingabe", MessageBoxButtons.OK);
             }
 
             // Runs on every path, also after success or when the switch was skipped, so the box is
